The advanced PID page lets a user enter a minimum feedback alarm [PAL] that is equal to or higher than the maximum feedback alarm [PAH], and says nothing about it. With such a pair an alarm is up at practically any feedback, which is hard to trace back to this page. Users should get a clear warning on the page, showing both values, that stays readable on hover, appears when either limit has been entered or the page is opened, and goes away once the limits agree. It must only warn: nobody should be blocked from leaving or saving.

The page carries two numeric fields that only make sense as a pair. One is labelled as the minimum feedback alarm and linked to PAL, the other as the maximum feedback alarm and linked to PAH. Each is set up on its own, with its own label, link name and empty starting value, and neither set-up knows of the other. The activation code only selects the info label, calls the base and switches cancel off, and the context code ends by setting the title and description.

The cause is therefore a missing relation, not a wrong calculation. A range check on a single field, which the base library or the drive probably does already, cannot catch this case, because 150 and 100 are each perfectly good numbers. Only something that sees both fields can tell that 150 as the minimum and 100 as the maximum contradict each other, and this page is the natural place, since it owns both controls.

Going by the labels, the low alarm presumably comes up below PAL and the high alarm above PAH. If PAL is above PAH, every feedback value lies below the one or above the other. If they are equal, only that single value is free of an alarm. So I treat equality as a conflict too, and the comparison is minimum greater than or equal to maximum. The wording says "practically any feedback" so that it stays honest for the equal case.

I considered refusing the entry by cancelling validation, and decided against it. Someone who moves both limits upwards may well type the new minimum first, and at that moment it can exceed the old maximum. Blocking focus there would force an order of entry for no good reason. The cancel button state and the CancelEventArgs of the activation are also not mine to use for this. A warning that follows the values is enough and leaves navigation as it is.

For the display I do not want a new control in the step panel. Positions and sizes on this page are largely applied from resources, so an extra label would need a place I would have to guess, in every language. The page already has an info panel with a text label, and that is where a user looks for advice. While the limits conflict, the panel shows the warning in place of its usual hint, and its border, the border of the first step panel and the two limit explanations turn red. The usual hint is hidden for that time, which I accept because the warning matters more.

The usual look has to come back exactly. Rather than repeat colour literals, I remember the text and colours at the moment the warning first appears, and a flag records that it is showing. While it stays up, a further change of values only refreshes the text, so the red is never mistaken for the normal look. Clearing does nothing unless the flag is set, so a page whose limits agree from the start is not touched at all.

The moment of checking needs some care. Leave on the field comes before validation, and an inner editor may only settle its value while it is being validated. Validated on the field comes later in the focus change, so by then the value should be the accepted one. I attach the same handler to both fields, since correcting either one may end the conflict. The error alarm linked to PER stays out of it, because it is a limit on a different quantity and has no order relative to the other two.

Focus events alone are not enough, because values can arrive without anyone typing. On activation I compare after the base call, where values are probably refreshed, so a bad pair already stored is reported as soon as the page opens. I also compare at the end of OnSetContext, after the binding, in case the context is set again while the page stays up. Whether the linked values really are in the fields at those two points still has to be checked against the base class; if they come later, the warning appears at the next validated entry.

Reading the values should err towards silence. The Value property is set to an empty string in the layout, so an empty field must be an ordinary case. I convert Value to text and parse it as a floating-point number in the current culture without allowing group separators. Allowing groups would be dangerous: under a German culture "12.5" would be read as 125 while "9.75" would become 975, which would produce a false warning. Without groups both fail to parse and no warning appears. If the fields turn out to append a unit to the number, the check stays quiet as well, and that is worth confirming on a real page.

Take PAL at "150" and PAH at "100". Under the present lines both are taken and the page looks the same as for any other pair. Under the new ones, as soon as the second field is validated, the info label says that the minimum alarm [PAL] (150) is not below the maximum alarm [PAH] (100), in red. Changing PAH to "200" and leaving the field brings the hint and colours back. With PAL at "100" and PAH at "150" nothing changes on screen, and the same holds when PAL is empty.

The warning is two sentences long and the info label may be too small for it in some layouts. So I also put the full text on the existing tool tip, for the info label and for both limit explanations, and remove it when the conflict ends. The tool tip pops away after 5000 milliseconds at present, which is short for two sentences with numbers to compare, so I raise that to 15000. The initial and reshow delays of 100 remain.

The sentence itself is an English constant in the class. The field labels are written in the code the same way, so this is no new departure, but it does mean the warning is not translated. Moving it to the shared resources is a sensible follow-up that touches more than this page. The values are formatted in the current culture, so they read the way the user types them.

Changing a border colour on the curved panels may not repaint by itself, and I do not want to depend on that, so I invalidate both panels after setting it. This costs nothing noticeable, because it happens only when the warning is shown or cleared.

A test should pin the boundary first: a minimum of 99 against a maximum of 100 gives no warning, 100 against 100 does, and 101 against 100 does. It should then check that an empty field gives none, that a conflict changed into another conflict shows the new numbers, and that resolving it restores the original text and all colours, also after two conflicts in a row. One more case should open the page with a conflicting pair already present and expect the warning without any typing, with the cancel button still disabled.

@@ -2,7 +2,9 @@
  * Builds a settings page for the PID regulator's advanced options: three numeric fields linked to
  * PAL, PAH and PER and a combo linked to R2, with info labels. When the context is first set,
  * base-class helpers bind parameter names, event handlers and the control list. On activation,
- * focus moves to the info label and cancel is disabled.
+ * focus moves to the info label and cancel is disabled. PAL and PAH are compared whenever one of
+ * them is validated, the context is set or the page is activated; while PAL is not below PAH the
+ * info panel shows a warning in place of its usual text.
  */
 namespace ATV71SketchviewHMI.PID
 {
@@ -14,10 +16,18 @@
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class Page10Adv : Sketchview
     {
+        // {0} is the minimum limit and {1} the maximum limit, as entered by the user.
+        private const string AlarmLimitWarningFormat =
+            "The minimum feedback alarm [PAL] ({0}) is not below the maximum feedback alarm [PAH] ({1}). "
+            + "With these values an alarm is raised at practically any feedback.";
+
+        private static readonly Color AlarmLimitWarningColor = Color.FromArgb(192, 0, 0);
+
         private IContainer components;
         private GroupBox grpPIDAlarms;
         private CurvedPanel cPanelInfo;
@@ -37,6 +47,16 @@
         private SketchviewUserControl pahSketchviewUserControl;
         private SketchviewUserControl r2SketchviewUserControl;
 
+        // The look that the alarm limit warning replaces. It is only meaningful while
+        // alarmLimitWarningShown is set.
+        private bool alarmLimitWarningShown;
+        private string normalInfoText;
+        private Color normalInfoColor;
+        private Color normalInfoBorderColor;
+        private Color normalStep1BorderColor;
+        private Color normalPALInfoColor;
+        private Color normalPAHInfoColor;
+
         public Page10Adv()
         {
             this.InitializeComponent();
@@ -55,6 +75,9 @@
             }
             this.Title = Resources.PID_RegulatorAdvancedSetting;
             this.Description = Resources.PID_Page10Description;
+            // The context may be set again while the page stays open, with other limits in the
+            // fields.
+            this.UpdateAlarmLimitWarning();
         }
 
         public override void OnSetActive(CancelEventArgs e)
@@ -64,6 +87,8 @@
             this.lblInfo.Select();
             base.OnSetActive(e);
             this.CancelButtonEnable = false;
+            // Limits that already conflict are reported at once, without waiting for an entry.
+            this.UpdateAlarmLimitWarning();
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +99,109 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shared by the PAL and PAH fields, since a change to either one can start or end a
+        /// conflict. Validated is used rather than Leave so that the accepted value is compared.
+        /// </summary>
+        private void AlarmLimit_Validated(object sender, EventArgs e)
+        {
+            this.UpdateAlarmLimitWarning();
+        }
+
+        /// <summary>
+        /// Shows the warning while the minimum limit is not below the maximum limit and takes it
+        /// away otherwise. It never blocks the user, who may be half way through changing both.
+        /// </summary>
+        private void UpdateAlarmLimitWarning()
+        {
+            double minimum;
+            double maximum;
+            // A field without a readable number leaves nothing to compare and counts as no conflict.
+            if (TryReadAlarmLimit(this.palSketchviewUserControl, out minimum)
+                && TryReadAlarmLimit(this.pahSketchviewUserControl, out maximum)
+                && (minimum >= maximum))
+            {
+                this.ShowAlarmLimitWarning(minimum, maximum);
+            }
+            else
+            {
+                this.ClearAlarmLimitWarning();
+            }
+        }
+
+        /// <summary>
+        /// Reads a limit in the current culture. Group separators are not accepted, because a
+        /// decimal point taken for one would change the size of the number.
+        /// </summary>
+        private static bool TryReadAlarmLimit(SketchviewUserControl field, out double limit)
+        {
+            string text = Convert.ToString(field.Value, CultureInfo.CurrentCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out limit);
+        }
+
+        private void ShowAlarmLimitWarning(double minimum, double maximum)
+        {
+            // The normal look is remembered only on the way into a conflict. Later calls would
+            // otherwise store the warning itself.
+            if (!this.alarmLimitWarningShown)
+            {
+                this.normalInfoText = this.lblInfo.Text;
+                this.normalInfoColor = this.lblInfo.ForeColor;
+                this.normalInfoBorderColor = this.cPanelInfo.BorderColor;
+                this.normalStep1BorderColor = this.cPanelStep1.BorderColor;
+                this.normalPALInfoColor = this.lblPALInfo.ForeColor;
+                this.normalPAHInfoColor = this.lblPAHInfo.ForeColor;
+                this.alarmLimitWarningShown = true;
+            }
+
+            string warning = string.Format(
+                CultureInfo.CurrentCulture,
+                AlarmLimitWarningFormat,
+                minimum,
+                maximum);
+            this.lblInfo.Text = warning;
+            this.lblInfo.ForeColor = AlarmLimitWarningColor;
+            this.lblPALInfo.ForeColor = AlarmLimitWarningColor;
+            this.lblPAHInfo.ForeColor = AlarmLimitWarningColor;
+            this.SetAlarmPanelBorders(AlarmLimitWarningColor, AlarmLimitWarningColor);
+            this.SetAlarmLimitToolTip(warning);
+        }
+
+        private void ClearAlarmLimitWarning()
+        {
+            if (!this.alarmLimitWarningShown)
+            {
+                return;
+            }
+
+            this.lblInfo.Text = this.normalInfoText;
+            this.lblInfo.ForeColor = this.normalInfoColor;
+            this.lblPALInfo.ForeColor = this.normalPALInfoColor;
+            this.lblPAHInfo.ForeColor = this.normalPAHInfoColor;
+            this.SetAlarmPanelBorders(this.normalInfoBorderColor, this.normalStep1BorderColor);
+            this.SetAlarmLimitToolTip(string.Empty);
+            this.alarmLimitWarningShown = false;
+        }
+
+        private void SetAlarmPanelBorders(Color infoBorder, Color step1Border)
+        {
+            this.cPanelInfo.BorderColor = infoBorder;
+            this.cPanelInfo.Invalidate();
+            this.cPanelStep1.BorderColor = step1Border;
+            this.cPanelStep1.Invalidate();
+        }
+
+        /// <summary>
+        /// Repeats the warning as a tool tip, so that it can be read in full even where the info
+        /// label is too small for it. An empty text removes the tool tip.
+        /// </summary>
+        private void SetAlarmLimitToolTip(string text)
+        {
+            this.toolTip.SetToolTip(this.lblInfo, text);
+            this.toolTip.SetToolTip(this.lblPALInfo, text);
+            this.toolTip.SetToolTip(this.lblPAHInfo, text);
         }
 
         /// <summary>
@@ -162,6 +290,7 @@
             this.pahSketchviewUserControl.LabelWidth = 200f;
             this.pahSketchviewUserControl.LinkedParameterName = "PAH";
             this.pahSketchviewUserControl.Name = "pahSketchviewUserControl";
+            this.pahSketchviewUserControl.Validated += new EventHandler(this.AlarmLimit_Validated);
             this.pahSketchviewUserControl.Value = "";
             this.pahSketchviewUserControl.ValueControlEnabled = true;
             this.pahSketchviewUserControl.ValueControlType = ValueControlType.Numeric;
@@ -186,6 +315,7 @@
             this.palSketchviewUserControl.LabelWidth = 200f;
             this.palSketchviewUserControl.LinkedParameterName = "PAL";
             this.palSketchviewUserControl.Name = "palSketchviewUserControl";
+            this.palSketchviewUserControl.Validated += new EventHandler(this.AlarmLimit_Validated);
             this.palSketchviewUserControl.Value = "";
             this.palSketchviewUserControl.ValueControlEnabled = true;
             this.palSketchviewUserControl.ValueControlType = ValueControlType.Numeric;
@@ -218,7 +348,7 @@
             resources.ApplyResources(this.lblInfo, "lblInfo");
             this.lblInfo.ForeColor = Color.DimGray;
             this.lblInfo.Name = "lblInfo";
-            this.toolTip.AutoPopDelay = 5000;
+            this.toolTip.AutoPopDelay = 15000;
             this.toolTip.InitialDelay = 100;
             this.toolTip.ReshowDelay = 100;
             resources.ApplyResources(this, "$this");
